Folder comments can be read one page at a time, and their number can be asked for, but only by folder. For a user, the comment manager only hands back the complete list, so a screen showing a person's comments has to slice and count by hand. Please let callers ask for one page of a user's comments together with the total, and for just the number of a user's comments. Existing implementations and callers of the manager must keep compiling and behaving as they do today, and the comments should point readers to the new options.

The manager treats its two lookup keys unevenly. By folder there is a call that takes start and pageSize and hands back folderCommentList and totalCount, and next to it GetFolderCommentsCountByFolderId for the number alone. By user, the documented parameters are just userId and folderCommentList: everything comes back, with no paging and no count. Whoever wants the third page of a user's comments has to cut it out of the list, and each such caller picks its own handling of a start beyond the end.

The obvious move is to declare two more members on the interface. I decide against it because every class that implements the interface would stop compiling until it gained them, and at least one such class probably exists, since the program exposes a property of this interface type. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods in the same namespace need neither, and they can be built wholly on the per-user lookup that already exists.

So the paged call keeps the familiar name GetFolderCommentsByUserId and takes start, pageSize and the two out values in the same order as the folder version. The compiler prefers the interface's own method whenever it fits, so a call with only userId and an out list still binds where it does today. The count call is named GetFolderCommentsCountByUserId, mirroring the folder one. One practical point is that callers need the MelvoZa.Managers.Document namespace imported for these to resolve; code that only writes the interface name in full has to add that using.

Take a user with five comments. Today the lookup gives all five, and a caller wanting two from offset 2 does the arithmetic itself. With the new call, start 2 and pageSize 2 give the third and fourth comments with totalCount 5. Start 4 with pageSize 10 gives the single last comment, and start 5 gives an empty list, still with totalCount 5, so a pager can tell that it has run past the end. The count call returns 5 through its out value.

The bounds follow from Skip and Take. A negative start behaves like 0, and a pageSize of 0 or less yields an empty page rather than an exception. I write both into the parameter comments, along with the fact that start is a zero-based record offset. I make no such statement about the folder version, because how its start is interpreted is up to its implementation and still has to be checked there.

The status code needs care. The comments describe the int result as RestErrorCode.OK on success, and I pass whatever the underlying lookup returns straight through, without interpreting it. If that lookup leaves its list null, perhaps on a failure, the page becomes an empty list and the number becomes 0, so the caller can read the code without also tripping over a null. The page is always a fresh list in the order the lookup delivered.

The price is that the full list is still loaded underneath; this saves callers work, not the database. For one person's comments that is probably acceptable, and it is no worse than slicing by hand now. If it ever matters, an implementation can offer a real paged query with the same signature, and the compiler will pick that up once the interface declares it.

Two comments change as well. The per-user lookup is described as returning the comments of the folder, which reads like a slip from the folder methods, so I make it speak of the user and point to the paged form; the folder count gets a pointer to the user count. A test with a stub manager should pin the middle page, the short last page, a start past the end, a negative start, a zero pageSize, a null list, and a non-success code coming back unchanged.

@@ -1,5 +1,6 @@
 using MelvoZa.Data.DataEntities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoZa.Managers.Document
 {
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// 获取文件夹评论的数量
+        /// （按用户统计请使用 <see cref="EDoc2FolderCommentManagerExtensions.GetFolderCommentsCountByUserId"/>）
         /// </summary>
         /// <param name="folderId">文件夹Id</param>
         /// <param name="folderCommentCount">评论数量</param>
@@ -76,7 +78,8 @@
         int GetFolderCommentsCountByFolderId(int folderId, out int folderCommentCount);
 
         /// <summary>
-        /// 通过用户ID 得到该文件夹评论列
+        /// 通过用户ID 得到该用户的评论列，不分页
+        /// （需要分页时请使用 <see cref="EDoc2FolderCommentManagerExtensions.GetFolderCommentsByUserId"/>）
         /// </summary>
         /// <param name="userId">用户Id</param>
         /// <param name="folderCommentList">folderCommentList</param>
@@ -98,4 +101,48 @@
         /// </summary>
         List<DmsFolderCommentDataEntity> GetCommentOnListByUserId(int userId);
     }
+
+    /// <summary>
+    /// 文件夹讨论区Manager 按用户分页和统计的扩展方法
+    /// </summary>
+    public static class EDoc2FolderCommentManagerExtensions
+    {
+        /// <summary>
+        /// 通过用户ID 分页得到该用户的评论列
+        /// </summary>
+        /// <param name="manager">文件夹讨论区Manager</param>
+        /// <param name="userId">用户Id</param>
+        /// <param name="start">起始记录位置，从0开始，小于0时按0处理</param>
+        /// <param name="pageSize">每页条数，小于等于0时返回空列表</param>
+        /// <param name="folderCommentList">当前页的评论，没有时为空列表</param>
+        /// <param name="totalCount">该用户的评论总数</param>
+        /// <returns>RestErrorCode.OK 成功</returns>
+        public static int GetFolderCommentsByUserId(this IEDoc2FolderCommentManager manager, int userId, int start, int pageSize, out List<DmsFolderCommentDataEntity> folderCommentList, out int totalCount)
+        {
+            List<DmsFolderCommentDataEntity> allComments;
+            int result = manager.GetFolderCommentsByUserId(userId, out allComments);
+            if (allComments == null)
+            {
+                allComments = new List<DmsFolderCommentDataEntity>();
+            }
+            totalCount = allComments.Count;
+            folderCommentList = allComments.Skip(start).Take(pageSize).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// 获取用户评论的数量
+        /// </summary>
+        /// <param name="manager">文件夹讨论区Manager</param>
+        /// <param name="userId">用户Id</param>
+        /// <param name="folderCommentCount">评论数量</param>
+        /// <returns>RestErrorCode.OK 成功</returns>
+        public static int GetFolderCommentsCountByUserId(this IEDoc2FolderCommentManager manager, int userId, out int folderCommentCount)
+        {
+            List<DmsFolderCommentDataEntity> allComments;
+            int result = manager.GetFolderCommentsByUserId(userId, out allComments);
+            folderCommentCount = allComments == null ? 0 : allComments.Count;
+            return result;
+        }
+    }
 }
